Animated text slows down only at fixed punctuation. A writer who wants a beat in the middle of a sentence has to add punctuation that does not belong there, because any other mark is drawn on screen and counted when lines are wrapped.

Let a renderer be given an optional pause character, with an adjustable length that follows the text speed. It should never be drawn or counted toward line width, and a backslash should print it literally, even after wrapping. A character already used for formatting keeps that role. Renderers with no pause character set must behave exactly as they do now.

The timing in AnimateDisplayText is worked out from the character itself. It starts at currentBaseSecondsPerCharacter, grows if the character is in specialCharacterDelays, and drops to zero for a formatting token. Nothing in that calculation lets the author of a line ask for a wait at a chosen spot. The only lever in the text is punctuation, and punctuation is visible.

Inventing a marker purely in the text does not work today either. Take a tilde that no layer uses. In Parse it is neither a backslash nor a token, so it falls into the last branch and is drawn like a letter: "No~yes" puts six characters on screen. In Wrap it also falls into the last branch, where charCount goes up by one. So the marker has to be understood by all three: the parser, the wrapper and the animation.

I want this to be a setting on the renderer, not a hard-coded character. Existing text may contain any symbol, and claiming one for everybody would silently swallow it. I add a public pauseToken string, which is null or empty unless somebody sets it, and a pauseDelay float. A string matches the way formatting tokens are held, and as with those only the first character counts. The test that decides is a small public method, IsPauseToken, which answers false whenever pauseToken is null or empty, so an unconfigured renderer takes exactly the branches it takes now.

One alternative is to register the marker in tokenMap as if it were another format. That is wrong for this structure: the map's values are layers, and Parse toggles activeLayer when it finds one. A pause has no layer, no closing partner, and should be usable inside an open format without triggering the exception for an unexpected token. Another alternative is to add the character to specialCharacterDelays, but that only changes the wait; the character is still drawn and still counted.

A clash between the two kinds of token needs a rule. If pauseToken names a character that a layer already uses, I let the layer win, by having IsPauseToken also require that IsToken is false. Formatting that works today cannot then be broken by a careless setting, and all three users of the test agree about which meaning applies. IsToken itself keeps its meaning and still answers only for formatting tokens.

In Parse the marker gets its own branch ahead of the final one, and it simply continues. Nothing is appended to any layer, not even the space that inactive layers receive for a visible character, so the layers stay the same length as each other. With pauseToken set to "~", "No~yes" now leaves five characters, "Noyes", in the active layer. Text sent straight to Parse without animation therefore shows cleanly too, merely without the wait.

In Wrap the marker joins the formatting tokens: it is copied into nextWord but charCount does not move. Wrapping "ab~cd ef" at width 7 shows the difference. Today the first word with its space counts as 6, which leaves 1, so "ef" does not fit and the result is "ab~cd \nef". With the marker configured the word counts as 5, leaving 2, "ef" fits exactly, and the text stays on one line. Since the marker travels with its word, one placed right before a word that wraps ends up after the line break, which is where the beat should fall.

Escaping takes more care. Wrap consumes an escaping backslash without copying it, so "a\~b" comes out as "a~b". If that result is then parsed or animated, the tilde the author asked to see becomes a pause and vanishes. I therefore put the backslash back when the escaped character is the pause token. At width 10 the wrapped string is then "a\~b", and Parse later eats the backslash and draws the tilde. The backslash is not counted, so the width is still right. Formatting tokens have the same weakness, but repairing them would alter strings that callers receive today, so I leave that alone.

The animation has an ordering trap. It hands each character to Parse, and Parse resets escaped once it has printed an escaped character. Asking afterwards whether the tilde was escaped would always give the wrong answer for a literal one. So I settle that question before the call to Parse and keep it in a local, isPause, which the timing code reads further down.

For the length I use a multiple of currentBaseSecondsPerCharacter, the same unit as the punctuation delays. A fixed number of seconds would feel wrong when the text speed is raised. The default of 20 gives 0.5 seconds at a base of 0.025, whereas an unrecognised tilde costs 0.025 and appears on screen. The marker draws nothing, so its wait replaces the base time and does not come on top of it. Two markers in a row wait twice as long, which gives writers longer beats without a second setting.

Next to punctuation the existing rules turn out to be enough. A closing quote normally takes over the delay of the mark before it. If a marker sits between a period and the quote, the period sees the marker as followingChar and pauses on its own, then the marker pauses, and the quote sees the marker as lastChar and adds nothing. So the period's delay is paid once. I record that in the comment there, because it is not obvious.

Tests should pin the wrapped strings above, with the marker set and unset, plus the existing expectation that "abc defgh\nij" at width 5 gives "abc \ndefgh\nij". They should also check that Parse draws an escaped marker and drops a bare one, that a marker inside an open format does not throw, and that a character shared with a layer still toggles it. The wait itself needs the coroutine stepped with a known frame time, which probably calls for a play-mode check. DialogUI already starts AnimateDisplayText with the same three arguments, and that signature does not change.

@@ -4,8 +4,8 @@
  * space to every other layer, and sends whitespace to all of them. Every layer therefore keeps the
  * same length, and the characters line up in columns. Wrap inserts line breaks by counting only
  * visible characters, and the AnimateDisplayText coroutine feeds Parse one character at a time,
- * pausing at punctuation. Remap, run from Awake, builds the token map and measures the character
- * size.
+ * pausing at punctuation and at the optional pause token, which is never drawn. Remap, run from
+ * Awake, builds the token map and measures the character size.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
   public Vector2 charSize;
 
   public int targetLineCount;
+
+  /// <summary>
+  /// Marks an extra pause inside animated text. As with a layer's token, only the first character
+  /// is matched. While this is null or empty, no character is a pause token. A character that is
+  /// also a formatting token stays a formatting token.
+  /// </summary>
+  public string pauseToken;
+
+  /// <summary>
+  /// How long one pause token waits, as a multiple of the base seconds per character. At 40
+  /// characters per second, 20 waits 0.5 seconds. Several pause tokens in a row add up.
+  /// </summary>
+  public float pauseDelay = 20f;
 
   /// <summary>
   /// Keys are the first character of each token, boxed. Looking up a character that is not there
@@ -166,6 +179,12 @@
         {
           throw new TextRendererParseException( "Unexpected formatting token '"+layer.token+"', expecting '"+activeLayer.token+"'" );
         }
+      }
+      else if( IsPauseToken( c ) && !escaped )
+      {
+        // Only AnimateDisplayText gives a pause token its wait. Here it is dropped from every
+        // layer alike, so the columns stay aligned.
+        continue;
       }
       else
       {
@@ -206,9 +225,10 @@
 
   /// <summary>
   /// Greedy word wrap. A word ends at a space or newline, which counts toward its length, and a
-  /// word that does not fit in remaining starts a new line. Tokens are kept but not counted,
-  /// escaping backslashes are not copied, and the local escaped leaves Parse's state alone. Width
-  /// 10 turns "hello world again " into "hello \nworld \nagain ".
+  /// word that does not fit in remaining starts a new line. Formatting and pause tokens are kept
+  /// but not counted. Escaping backslashes are not copied, except before a pause token, where the
+  /// backslash is kept but not counted. The local escaped leaves Parse's state alone. Width 10
+  /// turns "hello world again " into "hello \nworld \nagain ".
   /// </summary>
   public string Wrap( string text, int width )
   {
@@ -226,12 +246,19 @@
       {
         escaped = true;
       }
-      else if( layer != null && !escaped )
+      else if( ( layer != null || IsPauseToken( c ) ) && !escaped )
       {
         nextWord += c;
       }
       else
       {
+        // Without its backslash, a literal pause character would turn into a pause when the
+        // wrapped text is parsed.
+        if( escaped && IsPauseToken( c ) )
+        {
+          nextWord += '\\';
+        }
+
         escaped = false;
         nextWord += c;
         charCount++;
@@ -287,6 +314,17 @@
     }
   }
 
+  /// <summary>
+  /// True if testChar is the configured pause token. Formatting tokens take precedence, so a
+  /// character used by a layer is never a pause token. Escaping is left to the caller.
+  /// </summary>
+  public bool IsPauseToken( char testChar )
+  {
+    return !string.IsNullOrEmpty( pauseToken ) &&
+      pauseToken[0] == testChar &&
+      !IsToken( testChar );
+  }
+
   public bool IsToken( char testChar )
   {
     return tokenMap.ContainsKey( testChar );
@@ -373,11 +411,15 @@
         yield return null;
       }
 
+      // Parse resets escaped, so this has to be settled before the character is handed over.
+      bool isPause = IsPauseToken( nextChar ) && !escaped;
+
       float timeNeededForNextChar = currentBaseSecondsPerCharacter;
       Parse( nextChar.ToString() );
 
       // Punctuation pauses unless a closing ) or " follows it; in that case the closing mark takes
-      // the pause through lastChar, which starts as a newline.
+      // the pause through lastChar, which starts as a newline. With a pause token in between, the
+      // punctuation pauses by itself and the closing mark adds nothing.
       if( 
         specialCharacterDelays.ContainsKey( nextChar ) && 
         ! specialSentenceEndingCharacters.Contains(followingChar))
@@ -391,10 +433,15 @@
         timeNeededForNextChar += currentBaseSecondsPerCharacter * specialCharacterDelays[lastChar];
       }
 
-      // Formatting tokens take no time.
+      // Formatting tokens take no time. A pause token draws nothing, so its own delay replaces the
+      // time a visible character would take.
       if( IsToken( nextChar ) )
       {
         timeNeededForNextChar = 0f;
+      }
+      else if( isPause )
+      {
+        timeNeededForNextChar = currentBaseSecondsPerCharacter * pauseDelay;
       }
 
       if( nextChar == '\n' )
